The booking status screen waits in place for payment and then for the ticket, with a small progress animation. When either wait finishes, the texts and icons change silently. A user who has put the phone down or looked away does not notice that payment went through, that the booking expired or that the ticket was issued. The screen should give a short vibration and the device's notification sound when it moves to a new state. Callers that do not want this should be able to turn it off with a boolean intent extra named StatusAlert, which defaults to on.

The screen gets one booking as JSON, shows it in a one-row list and then reflects three steps: booking, payment and ticket. Two adapter events move it forward. OnPayEnd fires when the payment wait ends: it replaces mBookingList, hides wv1, and calls either SetStatusPayment or SetStatusExpired. OnPayApproveEnd fires when the ticket wait ends: it replaces mBookingList, hides wv2, and either calls SetStatusTicket or sets txtStatusTicket to "Waiting ticket end !". All of this only changes texts, icons and the button label. Nothing catches the user's attention, so a change that happens after a long wait is easy to miss.

The file already has what a simple alert needs. Engine.Vibrate(this) is called in btnComplete_Click as tactile feedback, and Android.Media is imported but unused, so RingtoneManager and Ringtone are available without a new import. I play the default notification sound and vibrate, both on the UI side, from a single helper. The two event handlers call it only where the screen actually moves to a new state.

The alert belongs in the handlers rather than in the SetStatus methods. The status setters also run from Load, in OnCreate and again in OnRestart, when the screen only redraws a state the user already knows. Alerting there would make a sound every time the activity comes back to the front. Only the adapter events mean something changed while the user was waiting.

Which outcomes count as a change? In OnPayEnd both branches move the screen: success goes to the payment state and failure goes to expired. Expiry is exactly what a waiting user needs to hear about, so the helper runs after the if/else in both cases. In OnPayApproveEnd only success moves the screen to the ticket state. The failure branch only changes the ticket text and keeps the payment state, so I leave it silent to match its "nothing happened" character. I turn the one-line if into a block so the alert runs only with SetStatusTicket.

For the option I read a boolean extra with Intent.GetBooleanExtra("StatusAlert", true) in OnCreate, right after the booking is deserialised. The default is true, so existing callers that pass only mBookingList get the new behaviour without any change. A caller that opens this screen somewhere a sound would be unwelcome can pass false and get exactly today's silent behaviour. I store it in a field, mStatusAlert, next to the view fields, with a short comment naming the extra. This is a new extra and is not serialised into booking data, so no stored format changes.

Playing sound has a few edges. RingtoneManager.GetRingtone can return null on devices without a notification sound, so Play is guarded. Some devices throw from the media stack, and the catch keeps the vibration as the only feedback in that case instead of crashing the activity from inside an adapter callback. I keep the Ringtone in a field, mAlertTone, so a second alert stops the first one before starting. I also stop it in OnPause, next to DestroyTimeLimit, so a long notification sound does not keep playing after the user leaves the screen. OnDestroy always follows OnPause, so it needs no separate stop. The helper also returns early when IsFinishing is true. An event that arrives while the activity is closing should not buzz the phone.

The header comment says the adapter events replace mBookingList and move the screen on. That stays true. I add a sentence saying that these transitions now vibrate and play the notification sound unless StatusAlert is passed as false, so the comment describes the new behaviour.

Two examples. Today, a booking with status Booking shows "Waiting for payment " and "PAY NOW". When OnPayEnd fires with success true, the texts become "Payment confirm" and "Waiting ticket ..." with no other signal. After the change the same event sets the same texts and label, then vibrates once and plays the default notification tone. If the same call has success false, the screen shows "Booking Expired" with "BACK" in both versions, and now with the alert too. If OnPayApproveEnd fires with success false, both versions show "Waiting ticket end !" and stay silent. With StatusAlert set to false, every path behaves exactly as it does today.

Nothing a caller relies on changes. The mBookingList extra is still required and is read the same way. The button texts, which btnComplete_Click uses to pick its action through the PAY, TICKET and BACK substrings, are untouched. The order in which the handlers update mBookingList, hide the web views and call the setters stays the same; the alert comes after the screen is already updated. DestroyTimeLimit is still called in the same lifecycle callbacks.

A test should check that OnPayEnd with true and with false each call the alert once, that OnPayApproveEnd calls it only with true, and that Load from OnCreate or OnRestart never calls it. It should also check that StatusAlert false suppresses both the vibration and the sound, and that a missing extra means alerts are on. A device test with the notification sound set to none should confirm that the null ringtone path only vibrates.

@@ -4,8 +4,9 @@
  * BookingStatus.Status. The setter updates texts, icons, the progress web views and the button
  * label, and that label later decides what btnComplete_Click does. The adapter raises OnPayEnd and
  * OnPayApproveEnd when its waits finish; these replace mBookingList and move the screen to the
- * next state. Lifecycle callbacks flag the adapter's timers to stop, and OnRestart rebuilds
- * everything.
+ * next state. Each such move vibrates and plays the default notification sound unless the caller
+ * passes the StatusAlert extra as false. Lifecycle callbacks flag the adapter's timers to stop,
+ * and OnRestart rebuilds everything.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,11 @@
         private ImageView imgBooking, imgPayment, imgTicket;
         private WebView wv1, wv2;
         private Button btnComplete;
+
+        // Alerts the user when an adapter event moves the screen to a new state; callers can turn
+        // it off with the StatusAlert extra.
+        private bool mStatusAlert = true;
+        private Ringtone mAlertTone;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -76,6 +82,7 @@
 
             mBookingList = JsonConvert.DeserializeObject<Base.TaxiBookingList>(Intent.GetStringExtra("mBookingList"));
             mBookingNo = mBookingList.BookingData.ID_Booking;
+            mStatusAlert = Intent.GetBooleanExtra("StatusAlert", true);
             // Substring(4, 10) takes ten characters starting at index 4, so ID_Booking needs at
             // least 14 characters or this throws ArgumentOutOfRangeException.
             txtTitle.Text = "Booking #" + mBookingList.BookingData.ID_Booking.Substring(4, 10);
@@ -192,13 +199,43 @@
             wv1.Visibility = Android.Views.ViewStates.Gone;
             if (success) SetStatusPayment();
             else SetStatusExpired();
+            // Either way the screen has moved to a new state, so the user is told.
+            AlertStatusChange();
         }
         private void OnPayApproveEnd(bool success, Base.TaxiBookingList bookingList)
         {
             mBookingList = bookingList;
             wv2.Visibility = Android.Views.ViewStates.Gone;
-            if (success) SetStatusTicket();
+            if (success)
+            {
+                SetStatusTicket();
+                AlertStatusChange();
+            }
             else txtStatusTicket.Text = "Waiting ticket end !";
+        }
+        private void AlertStatusChange()
+        {
+            // Nothing is played when the caller turned alerts off or the screen is closing.
+            if (!mStatusAlert || IsFinishing) return;
+
+            Engine.Vibrate(this);
+            try
+            {
+                StopAlertTone();
+                var uri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
+                mAlertTone = RingtoneManager.GetRingtone(this, uri);
+                if (mAlertTone != null) mAlertTone.Play();
+            }
+            catch (Exception)
+            {
+                // The vibration is enough when no notification sound can be played.
+                mAlertTone = null;
+            }
+        }
+        private void StopAlertTone()
+        {
+            if (mAlertTone != null && mAlertTone.IsPlaying) mAlertTone.Stop();
+            mAlertTone = null;
         }
 
         private void btnComplete_Click(object sender, EventArgs e)
@@ -245,6 +282,8 @@
         {
             Engine.SetProgress("#OnPause");
             DestroyTimeLimit();
+            // A long notification sound should not keep playing once the screen is left.
+            StopAlertTone();
             base.OnPause();
         }
         protected override void OnRestart()
